When a level's answer cannot be traced through the grid on the screen, the finishing helper still sends an empty drag and carries on. A level test then reports only that the level cannot be finished, without saying which answer failed or what the grid looked like. The helper should stop right away and name the level, the answer and the grid rows.

Today `Cells` searches the grid for a path of neighbouring cells that spells a word. When there is no such path, `Find` returns null and the `?? new string[0]` fallback turns that into an empty string. `Finish` sends `"drag " + Cells(answer)` for every answer without checking, so a missing path becomes the command `drag ` with no cells. The game probably ignores it, and the loop moves on to the next answer. Nothing breaks at that point. The failure only appears later, when `LevelTests` sees no "panel: success" and asserts "level_n cannot be finished". At that point the word that failed and the grid that was searched are both gone.

I want a way to spell one word that fails loudly when no path exists, with a message that names the word and lists the rows `Grid()` read. `Finish` should use it and add the level number, so a failing level test says exactly which answer of which level could not be traced. I am leaving `Cells` as it is. It is public, and `GameTests` builds drag commands from it directly, so changing it to throw would reach further than this need. A separate public speller also helps tests that spell a single word by hand, which today write `Do("drag " + Cells(...))` themselves. I am throwing `InvalidOperationException` rather than asserting through Xunit because the helper is meant to be usable outside an assertion. `Finish` catches only that type and rethrows it with the level prefix, keeping the original exception as the inner one.

There is one edge case to guard. An empty word gives an empty path from `Find`, because the path count of 0 already equals the word length, so `Cells("")` is also `""`. If the level line ever has a blank entry among the first eight, the new speller must not treat that as unspellable. For an empty word it sends the same `drag ` as today, and only a non-empty word with no path throws. For levels that finish today nothing changes: each answer has a path, the same drag command is sent, and `Finish` still returns `Screen`.

Take an answer such as "DOG" whose letters are not adjacent on the level's grid. Today `Cells("DOG")` is `""`, the game receives `drag `, and `Finish(0)` returns a screen without "panel: success". With the new lines, `Finish(0)` throws with a message starting "level_0: no path spells DOG in the grid:", followed by the five rows of capital letters read from the screen, one per line. For "CAT" on a grid where it can be traced, the speller sends the same `drag 1,1 1,2 1,3`-style command `Cells` produced before and returns the screen after it settles.

A test should check that a level file whose answer cannot be traced, run through `WithLevel`, makes `Finish(0)` throw with a message naming that answer. It should also check that the shipped levels still finish as before.

@@ -70,6 +70,19 @@
     }
 
     /// <summary>
+    /// Drags a path that spells the word on the screen; fails naming the word and the grid when none does.
+    /// </summary>
+    public static string Spell(string word)
+    {
+        string cells = Cells(word);
+        if (cells == "" && word != "")
+        {
+            throw new InvalidOperationException("no path spells " + word + " in the grid:\n" + string.Join("\n", Grid()));
+        }
+        return Do("drag " + cells);
+    }
+
+    /// <summary>
     /// What the game printed since the last call.
     /// </summary>
     public static string Said()
@@ -133,13 +146,20 @@
     }
 
     /// <summary>
-    /// Spells every answer of level n that has a slot.
+    /// Spells every answer of level n that has a slot; fails naming the level and the answer no path spells.
     /// </summary>
     public static string Finish(int n)
     {
         foreach (string answer in Answers(n))
         {
-            Do("drag " + Cells(answer));
+            try
+            {
+                Spell(answer);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("level_" + n + ": " + e.Message, e);
+            }
         }
         return Screen;
     }
